TimeViewer lights every position of its row alike, so a five-minute duration in the default format reads 00:05:00 with the three zeros in front as bright as the 5. On a countdown or stopwatch those zeros are noise, and today the only control is TurnedOn, which switches the whole row. Add an opt-in bool dependency property, DimLeadingZeros, false by default. When it is set, zeros ahead of the first significant digit, and the separators among them, show as turned off. The last digit before any fraction stays lit, and the display follows changes of duration, format and the setting itself.

PassStateToChildren is the one place where the children of the row learn whether they are on. It walks the panel and hands the same TurnedOn value to each Digit, Colon and Dot, whatever its position. Nothing there knows which positions carry significant digits, so a viewer is either lit from end to end or off from end to end. That is the whole cause of the gap: the switch exists per child, but the viewer only ever sets it uniformly.

Since each child already accepts its own on/off value, the feature needs no new capability from Digit, Colon or Dot. What is missing is a boundary: an index before which children are off and from which they follow TurnedOn. I keep that boundary in a field, litStart, and let PassStateToChildren combine the two as TurnedOn and index at or past litStart. With litStart at 0 the combination collapses to plain TurnedOn, which is exactly what the children receive now.

The obvious alternative is to set TurnedOn on individual digits inside SetDuration as it assigns their values. I don't want that, because PassStateToChildren also runs when TurnedOn, Animatable or MinOpacity changes, and it would light the zeros again until the boundary was reapplied. Two writers of the same child property would keep undoing each other. With the index stored, there is one writer, and any of those state changes naturally preserves the dimming.

Another route would be to change the text, replacing leading zeros with blanks. That fails for this control, because a Digit keeps its previous value when it gets no numeric character, so a blank would leave a stale figure behind. It would also do nothing to the colons. Switching the child off keeps its value at zero and its place in the row, so the layout does not shift as a countdown loses digits.

Finding the boundary needs both the formatted text and the format. The text says which characters are zeros; the format says where the fraction begins, since an f position looks like any other digit once formatted. I take the position before the first f, or the end of the format if there is none, and step back over separators. That is the last whole digit, and the scan never passes it. Then I walk the text from the left while it shows zeros or separators.

Take five minutes in the default hh:mm:ss. The text is 00:05:00, and at present all eight children get the viewer's TurnedOn, so with it true everything is lit. Under the new rule the format has no f, the last whole digit is index 7, and the scan passes 0, 0, colon and 0 before stopping at the 5 at index 4. Children 0 to 3 are off and 5:00 remains lit. The colon at index 2 goes dark with the zeros around it, which is what I want, as a lone lit separator would look like a fault.

Now half a second in mmm:ss.f, which gives 000:00.5. The first f is at index 7, index 6 is the dot, so the last whole digit is index 5. The scan stops there although that character is a zero, leaving 0.5 lit and indices 0 to 4 off. Without that limit the display would show a bare 5, which could be read as five seconds. The same limit covers a zero duration in hh:mm:ss: the scan halts at index 7 and one 0 stays lit, so the viewer does not look switched off.

The text and the row do not always have the same length; the existing comment above the digit loop says as much. If they differ, an index into the text no longer names the matching child, and dimming by it could darken a digit that matters. In that case I return 0 and dim nothing. That is conservative, but a fully lit row is the present behaviour and is never misleading in a new way. A format that begins with f also yields 0, because there is no whole digit ahead of the fraction to protect or to dim.

The boundary has to be recomputed whenever the text is, so SetDuration is the right place, once the text is final and before the digits are assigned. I pass state to the children only if the index actually moved. A stopwatch probably updates many times a second, and most updates leave the boundary where it was, so they should not rewrite state on every child. If the option is off the index is always 0 and this branch is never taken, so existing users get no extra work beyond one comparison.

A format change is covered by the same path. SetTimeFormat ends by calling SetDuration with the current Duration, so the boundary is worked out again for the new row. The children may briefly carry the old index, but either the new index equals it and their state is already right, or it differs and the state is passed again within the same call.

Toggling the option itself must take effect at once, without waiting for the next tick; a paused timer would otherwise ignore it. The changed callback therefore calls SetDuration with the current Duration. Calling PassStateToChildren alone, as a plain state change might suggest, would only reapply the old index. If no row exists yet, SetDuration builds it first through the formated check, so setting the option before a format or a duration also works, and later values simply redraw.

The default is false, because lighting all positions is what every present use of the control gets, and a changed look should be asked for. I also choose a bool rather than an opacity for the zeros. MinOpacity is already handed to each child and probably governs how an off child looks, so a second value would compete with it. When TurnedOn is false the whole row stays off, whatever the option says, since the two are combined with a logical and.

Two comments need care. The summary on PassStateToChildren says every child gets the viewer's TurnedOn, which stops being unconditional, so it must mention the dimmed positions. The description at the top of the file lists the state the methods share and should explain the boundary, because it is now a third piece passed between them.

A test should pin the lit range for a handful of cases: 00:05:00 lit from index 4, 01:00:00 from index 1, a zero duration from index 7, and 000:00.5 from index 5. It should also check that the option off leaves all children following TurnedOn, that toggling TurnedOn off and on keeps the zeros dark, and that switching the option at a fixed Duration changes the row immediately. Crossing a boundary in both directions, say from 00:10:00 down to 00:09:59 and back, confirms that a digit is turned off and on again as the index moves between 3 and 4.

@@ -6,7 +6,9 @@
  * character at its index. The two methods share the mmmDetected and formated flags: the first
  * picks the minute-count formatting path, and the second lets the first SetDuration call build the
  * row if no format change has done so. Changes to TurnedOn, Animatable or MinOpacity only re-copy
- * that state to the existing children.
+ * that state to the existing children. With DimLeadingZeros set, SetDuration also works out
+ * litStart, the index of the first child that stays lit, and PassStateToChildren turns off every
+ * child before it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,30 @@
         static void OnAnimatableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((TimeViewer)d).PassStateToChildren();
+        }
+
+        //.....
+
+        public static DependencyProperty DimLeadingZerosProperty = DependencyProperty.Register("DimLeadingZeros", typeof(bool),
+            typeof(TimeViewer),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnDimLeadingZerosChanged)));
+
+        /// <summary>
+        /// When true, the zeros ahead of the first significant digit, and the separators among
+        /// them, are shown turned off. The last digit before any fraction always stays lit.
+        /// </summary>
+        public bool DimLeadingZeros
+        {
+            get { return (bool)GetValue(DimLeadingZerosProperty); }
+
+            set { SetValue(DimLeadingZerosProperty, value); }
+        }
+
+        static void OnDimLeadingZerosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The lit range depends on the formatted text, so the current Duration is redrawn.
+            TimeViewer timeViewer = (TimeViewer)d;
+            timeViewer.SetDuration(timeViewer.Duration);
         }
 
         //.....
@@ -177,6 +203,11 @@
         /// while the format is the mmm:ss.f form.
         /// </summary>
         bool formated = false;
+        /// <summary>
+        /// Index of the first child that follows TurnedOn; the children before it are dimmed
+        /// leading zeros. It is 0 when nothing is dimmed.
+        /// </summary>
+        int litStart = 0;
 
         public TimeViewer()
         {
@@ -186,28 +217,32 @@
         }
 
         /// <summary>
-        /// Gives every Digit, Colon and Dot the viewer's TurnedOn, Animatable and MinOpacity.
+        /// Gives every Digit, Colon and Dot the viewer's TurnedOn, Animatable and MinOpacity,
+        /// except that the children before litStart are always turned off.
         /// </summary>
         private void PassStateToChildren()
         {
             // Children other than Digit, Colon and Dot are skipped.
-            foreach (UIElement child in _sp.Children)
-            {
+            for (int i = 0; i < _sp.Children.Count; i++)
+            {
+                UIElement child = _sp.Children[i];
+                bool lit = TurnedOn && i >= litStart;
+
                 if (child is Digit digit)
                 {
-                    digit.TurnedOn = TurnedOn;
+                    digit.TurnedOn = lit;
                     digit.Animatable = Animatable;
                     digit.MinOpacity = MinOpacity;
                 }
                 else if (child is Colon colon)
                 {
-                    colon.ColonTurnedOn = TurnedOn;
+                    colon.ColonTurnedOn = lit;
                     colon.ColonAnimatable = Animatable;
                     colon.MinOpacity = MinOpacity;
                 }
                 else if (child is Dot dot)
                 {
-                    dot.DotTurnedOn = TurnedOn;
+                    dot.DotTurnedOn = lit;
                     dot.DotAnimatable = Animatable;
                     dot.MinOpacity = MinOpacity;
                 }
@@ -250,6 +285,44 @@
             formated = true;
             // Redraws the current Duration into the new row.
             SetDuration(Duration);
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch.Equals(':') || ch.Equals('.');
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the formatted text that stays lit, or 0
+        /// when nothing is to be dimmed.
+        /// </summary>
+        private int FindLitStart(string text)
+        {
+            // A text whose length differs from the format does not line up with the row, so
+            // nothing is dimmed then.
+            if (!DimLeadingZeros || text.Length != TimeFormat.Length)
+                return 0;
+
+            // The zeros of a fraction are not leading zeros, so the search ends at the last digit
+            // before the first f. That digit stays lit even when it is zero.
+            int lastWhole = TimeFormat.IndexOf('f');
+            if (lastWhole < 0)
+            {
+                lastWhole = TimeFormat.Length;
+            }
+            lastWhole--;
+            while (lastWhole > 0 && IsSeparator(TimeFormat[lastWhole]))
+            {
+                lastWhole--;
+            }
+
+            // Example: 00:05:00 gives 4, and 000:00.5 gives 5.
+            int start = 0;
+            while (start < lastWhole && (text[start].Equals('0') || IsSeparator(text[start])))
+            {
+                start++;
+            }
+            return start;
         }
 
         private void SetDuration(TimeSpan duration)
@@ -304,6 +377,14 @@
                     s = s.Remove(0, 2);
                     s = s.Insert(0, "00");
                 }
+            }
+
+            // The children are touched only when the lit range moves, not on every new time.
+            int newLitStart = FindLitStart(s);
+            if (newLitStart != litStart)
+            {
+                litStart = newLitStart;
+                PassStateToChildren();
             }
 
             Digit digit = null;
